The description that accompanies the high transmit power result talks about handover problems, both when cells are found and when none are. It also gives no hint of the threshold that was applied or of how the findings are spread, so a reader has to open the table and count. The description should speak of transmit power in both cases and state the average transmit power threshold used. When there are findings, it should also give the number of rows and the rows per BSC, largest first, with rows lacking a BSC counted as unknown. The table itself stays as it is.

DoExecute finishes by setting one of two fixed texts on the result unit. With rows in the table it is "存在切换问题的小区明细：", and without rows it is "不存在切换问题". Both speak of handover, while the analysis being run is HighTransmitPower with a value read from AvgTransmitPowerThreshold. The wording probably came along from a neighbouring analysis. Whatever its origin, a user who reads only the description is told about the wrong problem.

Correcting the words alone would leave the description thin. The threshold comes from configuration, so two runs over the same objects can differ only in that value, and nothing in the text says which one applied. The empty case suffers most: "nothing found" means little without the limit it was measured against. So the threshold belongs in both texts, and for that I need it as a value I can reuse. At present it is parsed inside the constructor call for HighTransmitPower and then lost to the rest of the method.

I pull the parse out into a local named threshold and pass that on. The parsing expression is the same, so it still follows the current culture and still throws on non-numeric text, and the comment above it stays true. The one shift is that parsing now happens before Context.ObjectFilter and Context.AnalysisTime are read instead of after, which I do not expect to matter. I prefer this to reading the configuration a second time when the text is built, because the number shown is then certain to be the number handed to the analysis.

For the findings, the useful next fact is where they sit. The table already carries what I need: the descriptors mark related_bsc as an identity column of category BSC. Counting rows per value of that column gives a quick picture of whether the trouble is concentrated in one controller or scattered. I could group by related_bts instead, but that would tend to give many entries with tiny counts, which is the table over again in prose. An extra summary table in the DataSet is another option, but it would change the content that consumers receive, and the need here is only for a better sentence.

I count rows and call them 条, not distinct sectors. The oid column is tagged SECTOR and the old heading calls the table a cell listing, so a row is probably one sector, but whether the analysis can return a sector twice still has to be checked. A row count matches what the user sees in the table either way, and the per-BSC figures always add up to the total printed before them.

Take a threshold of 43 and five rows whose related_bsc values are BSC1, BSC1, BSC2, BSC1 and a database null. Today the description is "存在切换问题的小区明细：". With the new code it becomes "发射功率过大的小区明细（平均发射功率门限43，共5条；按BSC分布：BSC1 3条、BSC2 1条、未知BSC 1条）：". With the same threshold and no rows, today's "不存在切换问题" becomes "不存在发射功率过大的小区（平均发射功率门限43）". I avoid saying that the cells exceed the limit, since whether the analysis compares strictly or inclusively is not settled in this method.

The order has to be predictable. List.Sort is not stable, so sorting on the count alone could let equal counts swap places between runs. I therefore break ties with an ordinal comparison of the BSC text, which is why BSC2 comes before 未知BSC in the example. I put no cap on the number of BSCs named. Each adds only a few characters and the largest come first, so a long tail costs little, and dropping entries silently would make the figures stop adding up.

Blank values need some care. Convert.ToString turns DBNull into an empty string, and after trimming, an empty or whitespace-only value is counted under 未知BSC, so no row disappears from the breakdown. The column might also be absent from the table. The present code only puts the name into a descriptor and never indexes a row by it here, so an absent column does not fail in this method today. Indexing a row by a missing column name throws, so I check Columns.Contains first and leave the breakdown out in that case. The threshold and the row count are still given.

The name related_bsc is now needed in the descriptor and in the counting, so it becomes a private constant used by both. The descriptors keep the same values and order, and the table is still added to the result unit as before. The header comment describes what the module returns, so it gains a sentence about the description. If anything elsewhere compares against the old texts, it would need to follow. That seems unlikely for display text, but it is worth a search.

A test should pin the two full texts for a known threshold, including a fractional one such as 43.5, whose decimal separator follows the current culture. It should also cover tied counts arriving in either row order, a null and a whitespace-only BSC falling into the same unknown entry, and a table without the related_bsc column yielding only threshold and total. A last check that the table in Content still holds the same rows guards the promise that only the description changes.

@@ -4,7 +4,8 @@
  * AvgTransmitPowerThreshold value read from the module configuration. HighTransmitPowerConfig
  * declares that value under the same key, with a default of 43. The resulting table is wrapped in
  * a DataSetResultUnit. When the table has rows, column descriptors tag three identity columns as
- * SECTOR, BTS and BSC and treat the later columns as properties.
+ * SECTOR, BTS and BSC and treat the later columns as properties. The result description names the
+ * threshold that was applied and, when there are rows, their number and their spread over the BSCs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Ralvitor.RNOP.Common.Jobs;
 using RNOP.UIDS.CDMA.BLL.Theme.CallDropAnalysis;
 using System.Data;
+using System.Text;
 
 namespace RNOP.UIDS.CDMA.BLL.Theme.Synthetic.CallDropAnalysis
 {
@@ -26,6 +28,7 @@
         public const string Description = "发射功率过大";
         public static string[] ResultCategories = { "继续分析" };
         public const Image Icon = null;
+        private const string BscColumnName = "related_bsc";
 
         /// <summary>
         /// Static description shared by every instance; it is passed to the base constructor and to
@@ -54,7 +57,8 @@
         {
             // float.Parse uses the current culture, so the stored threshold text must parse in
             // that culture; a non-numeric value makes it throw here.
-            HighTransmitPower power = new HighTransmitPower(Context.ObjectFilter, Context.AnalysisTime, float.Parse(Config.Get("AvgTransmitPowerThreshold").ToString()));
+            float threshold = float.Parse(Config.Get("AvgTransmitPowerThreshold").ToString());
+            HighTransmitPower power = new HighTransmitPower(Context.ObjectFilter, Context.AnalysisTime, threshold);
             power.JobProgressListener = JobProgressListener;
             RNOP.UIDS.CustomObjects.MDataTable dataTable = power.DoAnalysis();
             dataTable.TableName = DisplayName;
@@ -67,7 +71,7 @@
                 columnDescriptors.Add(DisplayName, new List<ColumnDescriptor>(dataTable.Columns.Count));
                 columnDescriptors[DisplayName].Add(new ColumnDescriptor("oid", ColumnDescriptor.ColumnValueCategories.Identity, "SECTOR"));                
                 columnDescriptors[DisplayName].Add(new ColumnDescriptor("related_bts", ColumnDescriptor.ColumnValueCategories.Identity, "BTS"));
-                columnDescriptors[DisplayName].Add(new ColumnDescriptor("related_bsc", ColumnDescriptor.ColumnValueCategories.Identity, "BSC"));
+                columnDescriptors[DisplayName].Add(new ColumnDescriptor(BscColumnName, ColumnDescriptor.ColumnValueCategories.Identity, "BSC"));
                 // Columns from index 5 on are described as plain properties; the first five get no
                 // Property descriptor, only the three identity descriptors added above.
                 for (int i = 5; i < dataTable.Columns.Count; i++)
@@ -78,14 +82,62 @@
                 resultUnit = new DataSetResultUnit(moduleInfo, 1, new DataSet(), null, columnDescriptors);
                 resultUnit.Content.Tables.Add(dataTable);
 
-                resultUnit.ResultDescription = "存在切换问题的小区明细：";
+                resultUnit.ResultDescription = DescribeFindings(dataTable, threshold);
             }
             else
             {
-                resultUnit.ResultDescription = "不存在切换问题";
+                resultUnit.ResultDescription = string.Format("不存在发射功率过大的小区（平均发射功率门限{0}）", threshold);
             }
 
             return resultUnit;
         }
+
+        /// <summary>
+        /// Builds the text shown with the result table: the threshold applied, the number of rows
+        /// and, if the table has the BSC column, the number of rows per BSC.
+        /// </summary>
+        private static string DescribeFindings(DataTable table, float threshold)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("发射功率过大的小区明细（平均发射功率门限{0}，共{1}条", threshold, table.Rows.Count);
+
+            if (table.Columns.Contains(BscColumnName))
+            {
+                string separator = "；按BSC分布：";
+                foreach (KeyValuePair<string, int> entry in CountRowsByBsc(table))
+                {
+                    text.AppendFormat("{0}{1} {2}条", separator, entry.Key, entry.Value);
+                    separator = "、";
+                }
+            }
+
+            return text.Append("）：").ToString();
+        }
+
+        private static List<KeyValuePair<string, int>> CountRowsByBsc(DataTable table)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                string bsc = Convert.ToString(row[BscColumnName]).Trim();
+                if (bsc.Length == 0)
+                {
+                    bsc = "未知BSC";
+                }
+
+                int count;
+                counts.TryGetValue(bsc, out count);
+                counts[bsc] = count + 1;
+            }
+
+            // Largest count first; equal counts are ordered by name so that the text is repeatable.
+            List<KeyValuePair<string, int>> ranking = new List<KeyValuePair<string, int>>(counts);
+            ranking.Sort(delegate(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+            {
+                int byCount = right.Value.CompareTo(left.Value);
+                return byCount != 0 ? byCount : string.CompareOrdinal(left.Key, right.Key);
+            });
+            return ranking;
+        }
     }
 }
